The timer bomb spawner ends a generation round in two places in its chip-generated handler: once when the on-field cap is reached and once when the total cap is reached. Each place repeats the same teardown steps by hand. This should be a single shared step, so the two exits cannot drift apart.

`ChipGenerationHandler` has two exits that close a generation round. The first runs when `FieldAssistant.main.allTimerBombs.Count >= _maxOnField`. The second runs after `_bornCount++` brings the count to `_totalMax` or above. Both run the same three statements in the same order: `RemoveTimers()`, unsubscribing `ChipGenerationHandler` from `SlotGenerator.OnChipGenerated`, and resetting `_waitForGeneration` to false. This sequence is the whole contract that lets `Update` open the next round, because `Update` only re-adds ids and re-subscribes when `_waitForGeneration` is false. If someone later changes one copy, for example to clear more state or to reorder the steps, and misses the other, one cap would leave the spawner half shut down.

I am moving the three statements into one private instance method, `StopGeneration`, placed right after the handler. Both exits will call it. It has to be an instance method, not static like `RemoveTimers`, because it touches `_waitForGeneration` and unsubscribes an instance delegate. I am leaving `RemoveTimers` as its own method, because it has a separate job: clearing ids 60–65 from `ChipSet`. I am also leaving `OnDestroy` alone. It only unsubscribes and should not touch `ChipSet` or the flag during teardown, so it does not run the same sequence.

Behaviour stays exactly the same, including when both caps are hit in one call. Suppose `_maxOnField` is 2, two bombs are already on the field, `_totalMax` is 5, and the generated chip is the fifth `TimerBomb`. Today the first block runs the sequence, the chip is still handled, `_bornCount` becomes 5, and the second block runs it again. Running it twice is harmless: `-=` on a handler that is no longer subscribed does nothing, and `RemoveTimers` removes ids regardless. After the change, `StopGeneration` runs twice with the same effects. In a single-cap case, such as one bomb on the field with `_maxOnField` 2 and `_bornCount` reaching 3 of 3, the sequence runs once both before and after.

The comment about the on-field cap still holds, because the chip just generated is still processed after the call. A test should check that after either cap is reached, `_waitForGeneration` is false, the handler no longer fires on the next generated chip, and `Update` can start a new round once the counts drop below the caps.

@@ -49,9 +49,7 @@
                 // just generated is still handled below.
                 if (FieldAssistant.main.allTimerBombs.Count >= _maxOnField)
                 {
-                    RemoveTimers();
-                    SlotGenerator.OnChipGenerated -= ChipGenerationHandler;
-                    _waitForGeneration = false;
+                    StopGeneration();
                 }
 
                 Chip chip = sg.slot.GetChip();
@@ -70,12 +68,21 @@
                     _bornCount++;
                     if (_bornCount >= _totalMax)
                     {
-                        RemoveTimers();
-                        SlotGenerator.OnChipGenerated -= ChipGenerationHandler;
-                        _waitForGeneration = false;
+                        StopGeneration();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current generation round: removes the timer ids, stops listening for
+        /// generated chips and lets Update start a new round.
+        /// </summary>
+        void StopGeneration()
+        {
+            RemoveTimers();
+            SlotGenerator.OnChipGenerated -= ChipGenerationHandler;
+            _waitForGeneration = false;
         }
 
         /// <summary>
